The area test screen can store a testing level index, but it cannot show or clear it. The index is saved to disk, so it stays active in later sessions, and the only way to change it is to pick another test level. We need the screen to show the currently stored index and to let a tester clear it without loading a level.

Each button in OnGUI calls PlayerPrefs.SetInt with "TestingLevelIndex" and a value from 1 to 14. It then calls PlayerPrefs.Save and loads "0_SeaportTutorial". The in-code comment says Save writes the key to disk straight away, so the value outlives the session. Nothing on this screen deletes the key or shows its value. After pressing "5", the key holds 5 until another test button overwrites it. The tutorial scene probably keeps reading that value whenever it starts, even when a tester just wants normal play. That still needs checking in the scene's own script, but from this file alone the index can only ever be replaced, never removed.

I want two small things. The first is a "Clear" button that calls PlayerPrefs.DeleteKey("TestingLevelIndex") and then PlayerPrefs.Save, so the deletion reaches disk just as the writes do. The second is a label that shows what is stored right now. The grid has three columns at x 10, 210 and 410, and the last row at y 410 uses only the first two columns. That leaves (410,410,190,90) free, and the clear button fits there without moving anything. The label goes under the grid at (10,510,590,30), which spans the width of the three columns.

The clear button does not load the scene. Every other button loads "0_SeaportTutorial", but clearing is about the stored setting, not about starting a test run. Staying on this screen also lets the tester see the label change to confirm it worked. I show the value with PlayerPrefs.HasKey followed by GetInt, not GetInt on its own. GetInt returns 0 when the key is missing, and 0 is not a real index here because the buttons start at 1. Printing 0 would still suggest that something is stored. With HasKey, a missing key shows as "none".

OnGUI can run several times per frame, so the HasKey and GetInt pair is read on every pass. These are cheap lookups, and reading each time keeps the label correct right after a click, so I don't cache anything. The existing buttons keep their positions, captions, values and scene name. The header comment currently says every click stores an index, which stops being true once the clear button exists, so I reword it to describe the clear button and the label too.

Two examples show the behaviour. On a fresh install, today the screen shows only the grid. With the change, the label reads "Stored TestingLevelIndex: none". After pressing "Convoy Escort", today the key holds 12 with no way back to "unset". With the change, coming back to this scene shows "Stored TestingLevelIndex: 12", and pressing Clear removes the key so the label reads "none". A test should check three things: Clear leaves HasKey("TestingLevelIndex") false, the scene is not reloaded, and the label text follows the stored value.

@@ -1,6 +1,7 @@
 /*
- * Draws an on-screen grid of test buttons; each click stores a level index in PlayerPrefs under
- * "TestingLevelIndex" and loads the "0_SeaportTutorial" scene.
+ * Draws an on-screen grid of test buttons; each numbered or named button stores a level index in
+ * PlayerPrefs under "TestingLevelIndex" and loads the "0_SeaportTutorial" scene. A "Clear" button
+ * removes the stored index without loading anything, and a label shows the index currently stored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -105,6 +106,21 @@
 			PlayerPrefs.Save();
 			SceneManager.LoadScene("0_SeaportTutorial");
 		}
+		// Takes the free slot after "False Flag". It only clears the stored index and stays on this
+		// screen, so later loads of the scene are no longer test runs.
+		if(GUI.Button(new Rect(410,410,190,90), "Clear"))
+		{
+			PlayerPrefs.DeleteKey("TestingLevelIndex");
+			// Save the deletion right away, as the buttons above do for their writes.
+			PlayerPrefs.Save();
+		}
+
+		// The index outlives the session once saved, so show what is on disk. HasKey is checked
+		// because GetInt would report 0 for a missing key.
+		string storedIndex = PlayerPrefs.HasKey("TestingLevelIndex")
+			? PlayerPrefs.GetInt("TestingLevelIndex").ToString()
+			: "none";
+		GUI.Label(new Rect(10,510,590,30), "Stored TestingLevelIndex: " + storedIndex);
 
 	}
 
